In multi-pen mode, a pen tool message has to be matched to one of the pens on the board, by comparing the last horizontal position stored for each. That rule is written out in full four times in ProcessHIKey, once for each tool group that uses it, and a comment there even says so. Any correction has to be made four times, and a missed copy would make one tool pick a different pen from the others. We want the rule stated once, with every tool message still choosing exactly the slot it chooses today.

ProcessHIKey has to decide which pen slot a tool message belongs to. Without multi-pen mode the answer is slot 0, because round is set from who, which is 0. With tbUpMultiPen_new checked, the code looks at the X values in m_ptPrevMultiPen for slots 1 to 3 and takes either the smallest or the largest, depending on the flag second. That is one rule, but it stands in four branches as the same pair of loops.

The copies agree today. I compare them condition by condition: each starts at slot 1, each loops over i from 2 while i is below 4, each requires the candidate's X to be at least -90, and each uses strict comparisons. The only differences are the comments, which the eraser branch carries and the others lack. So this is duplication without drift, which is the cheapest moment to remove it.

The risk is in what happens next. The limit of -90, the range of slots and the treatment of a tie are all decisions that somebody may want to adjust. With four copies, an adjustment that reaches only three leaves one tool acting on a different pen from the rest, and nothing in the code would point to it. The comment in the eraser branch, which warns that the search is repeated in the three branches that follow, is really an admission that the reader has to keep them aligned by hand.

I move the search into a private method, FindMultiPenSlot, which takes a flag saying whether the leftmost pen is wanted and returns the slot. Each branch keeps its own test of tbUpMultiPen_new and its own computation of second, and simply assigns the result to round. The parameter is called leftmost because that is what the flag means to the search, while second remains the name in the branches, where it describes the message.

The two loops inside each copy are also near twins, so I fold them into one. Both have the same bounds and the same eligibility test, and only the comparison differs. A conditional expression on leftmost picks between x < slotX || slotX < -90 and x > slotX. I keep the parentheses explicit, since a conditional mixed with && and || is easy to misread.

The asymmetry between the two comparisons deserves care. In the smallest search, slot 1 is the starting answer even if its X is below -90, and such a value would beat every real position, so the extra slotX < -90 clause lets any eligible slot replace it. In the largest search the clause is unnecessary, because an eligible X of at least -90 is already greater than anything below -90. I put that in a short comment so that nobody later adds or drops a clause for the sake of symmetry.

Take X values of 500, 120 and -100 for slots 1, 2 and 3, the example the present comments use. With second true, the present loops start at slot 1, move to slot 2 because 120 is less than 500, and reject slot 3 because -100 is below -90, giving 2. The new method follows the same steps and returns 2. With second false, 120 is not greater than 500 and slot 3 is rejected again, so both forms give 1.

Now take -100, 300 and 40, where slot 1 is the one out of range. For the smallest X, the present code accepts slot 2 through the X < -90 clause on the current answer, then accepts slot 3 because 40 is less than 300, and ends at 3. For the largest, 300 beats -100 and 40 does not beat 300, so it ends at 2. In the new method slotX is read again on every pass, so it always refers to the current answer, and the results are likewise 3 and 2.

The corners stay where they are. An X of exactly -90 is eligible, since the test is >= -90. Equal X values never replace the current answer, so the lower slot number wins a tie in both directions. When all three are below -90, no candidate passes and the answer is slot 1, which is also what each copy gives today. That last result may look odd, but changing it is a different decision and does not belong in this work.

I consider moving the tbUpMultiPen_new check into the method too, so that it would return 0 outside multi-pen mode. That would shorten the branches a little further, but the method would then answer two questions, and the default of 0 is already set visibly just above each check. I also consider computing the slot once at the top of ProcessHIKey. The branches do not all work at the same point, though: in the brush branch ocrStopGesture runs after the selection, and each branch derives second in its own place. A call at the same spot in each branch keeps the order of work as it is.

A shared helper also has to be safe to call where the loops stood. The search only reads the stored positions and writes nothing, so turning it into a call adds no side effect. It returns a value instead of assigning round itself, because round is a local variable that the lines after each search go on to use, for example to test m_bOperating or m_bRubber for the chosen slot.

Two comments need attention. The eraser branch's remark about the repeated search becomes false, so I reduce it to what the branch still does, and the explanation of the rule with its example moves to the method. In the coordinate message handling, the comment beside the stored X and Y says that ProcessHIKey compares the X values; after this change it does so through the new method, and I name the method there so that a reader who starts from the stored positions finds the rule directly.

Nothing changes for callers. ProcessHIKey keeps its signature, and the new method is private, so code elsewhere that constructs MainForm or uses its static members is unaffected. The form is a partial class, so a member of the same name in another part would clash; the name is specific enough that this is probably not the case, and a build settles it at once.

A test should pin the choice itself, for both directions: the ordinary case of 500, 120 and -100, the case where slot 1 is out of range, a tie, an X of exactly -90, and all slots below -90. The most useful form is probably to store positions, deliver a tool message from each of the four branches and check which slot reacts, since that also proves that every branch passes its flag the right way round. The expected slots can be taken from the present loops, because the aim is that no message lands on a different pen than before.

@@ -208,6 +208,27 @@
 		}
 
         /// <summary>
+        /// Picks the slot, 1 to 3, that a pen tool message applies to in multi-pen mode: the one
+        /// with the smallest stored X if leftmost is true, otherwise the one with the largest.
+        /// Slots with X below -90 are skipped; if all are, the result is slot 1. Example: X values
+        /// of 500, 120 and -100 give slot 2 for leftmost and slot 1 otherwise.
+        /// </summary>
+        private int FindMultiPenSlot(bool leftmost)
+        {
+            int slot = 1;
+            for (int i = 2; i < 4; i++)
+            {
+                int x = m_ptPrevMultiPen[i].X;
+                int slotX = m_ptPrevMultiPen[slot].X;
+                // Slot 1 may itself be below -90. Only the smallest-X search has to check for
+                // that, because any accepted X is already larger.
+                if (x >= -90 && (leftmost ? (x < slotX || slotX < -90) : (x > slotX)))
+                    slot = i;
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// 处理多硬笔通道消息
         /// </summary>
         /// <param name="m"></param>
@@ -259,9 +280,8 @@
             {
                 
 				m_bRamble = false;
-                // The slot search in this branch is repeated in the three branches that follow.
-                // Without multi-pen mode the slot is always 0. With multi-pen mode it searches
-                // slots 1 to 3 and skips any slot whose stored X is below -90.
+                // Without multi-pen mode the slot is always 0. With multi-pen mode the second pen
+                // takes the leftmost slot and the other pen the rightmost.
                 bool second = false;
                 if (m.Msg == 1224)
                     second = true;
@@ -270,32 +290,7 @@
                 round = who;
                 if (tbUpMultiPen_new.Checked)
                 {
-                    // For the second pen, the slot with the smallest X wins. Slot 1 is replaced
-                    // whenever its own X is below -90. Example: X values of 500, 120 and -100 for
-                    // slots 1, 2 and 3 give slot 2.
-                    if (second)
-                    {
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                (m_ptPrevMultiPen[i].X < m_ptPrevMultiPen[round].X || m_ptPrevMultiPen[round].X < -90))
-                                round = i;
-                        }
-                    }
-                    else
-                    {
-                        // For the other pen, the slot with the largest X wins. With the same X
-                        // values of 500, 120 and -100, slot 1 wins, so two pens standing side by
-                        // side map to different slots.
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                m_ptPrevMultiPen[i].X > m_ptPrevMultiPen[round].X)
-                                round = i;
-                        }
-                    }
+                    round = FindMultiPenSlot(second);
 				}
 				// If the chosen slot is in the middle of an operation, the eraser request is
 				// dropped.
@@ -362,26 +357,7 @@
                 round = who;
                 if (tbUpMultiPen_new.Checked)
                 {
-                    if (second)
-                    {
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                (m_ptPrevMultiPen[i].X < m_ptPrevMultiPen[round].X || m_ptPrevMultiPen[round].X < -90))
-                                round = i;
-                        }
-                    }
-                    else
-                    {
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                m_ptPrevMultiPen[i].X > m_ptPrevMultiPen[round].X)
-                                round = i;
-                        }
-                    }
+                    round = FindMultiPenSlot(second);
 				}
 				// A slot that is currently erasing ignores the request to switch pens.
 				if (this.tracePanel.m_bRubber[round])
@@ -477,26 +453,7 @@
                 round = who;
                 if (tbUpMultiPen_new.Checked)
                 {
-                    if (second)
-                    {
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                (m_ptPrevMultiPen[i].X < m_ptPrevMultiPen[round].X || m_ptPrevMultiPen[round].X < -90))
-                                round = i;
-                        }
-                    }
-                    else
-                    {
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                m_ptPrevMultiPen[i].X > m_ptPrevMultiPen[round].X)
-                                round = i;
-                        }
-                    }
+                    round = FindMultiPenSlot(second);
                 }
                 if (tracePanel.m_bOperating[round])
                     return;
@@ -525,26 +482,7 @@
                 round = who;
                 if (tbUpMultiPen_new.Checked)
                 {
-                    if (second)
-                    {
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                (m_ptPrevMultiPen[i].X < m_ptPrevMultiPen[round].X || m_ptPrevMultiPen[round].X < -90))
-                                round = i;
-                        }
-                    }
-                    else
-                    {
-                        round = 1;
-                        for (int i = 2; i < 4; i++)
-                        {
-                            if (m_ptPrevMultiPen[i].X >= -90 &&
-                                m_ptPrevMultiPen[i].X > m_ptPrevMultiPen[round].X)
-                                round = i;
-                        }
-                    }
+                    round = FindMultiPenSlot(second);
                 }
                 tracePanel.ocrStopGesture();
 
@@ -695,8 +633,8 @@
                     return;
                 }
 
-                // The raw screen position is kept per slot. ProcessHIKey compares these X values
-                // to decide which slot a pen tool message belongs to.
+                // The raw screen position is kept per slot. FindMultiPenSlot compares these X
+                // values to tell ProcessHIKey which slot a pen tool message belongs to.
                 m_ptPrevMultiPen[round].X = x;
                 m_ptPrevMultiPen[round].Y = y;
 
